The player count in GatedRegion drifts away from the number of players actually inside. Once the region is done, entries are no longer counted but every exit still lowers the count, so it goes below zero. Before the region is done, the same player entering twice without leaving counts as two players, which can complete a two-creature gate with only one creature. Subclasses can read the count, so it should always equal the number of distinct players inside. A region should complete only when two different players are inside at once.

The region keeps a protected playerCount that Enter and Exit update. In Enter, a player always gets PlayerEntered. Then, only while done is false, the count is incremented, checkpoint effects are cleared, and the region either completes or calls RegionBlocking. Exit always calls PlayerExited and then decrements playerCount unconditionally. A comment even documents that the decrement happens on every exit, even after the region is done.

The two halves are not symmetric, and that causes the first problem. Take a two-creature gate in a two-player scene. A enters, so the count is 1 and RegionBlocking runs. B enters, so the count is 2, done becomes true and RegionDone runs. A walks out (1), walks back in (still 1, because entries after done are skipped), walks out again (0), and then B leaves (-1). The count now reports minus one player inside. Nothing resets done, so the base class itself never looks at the number again. But playerCount is protected, and a subclass such as FlowerGate, which overrides PlayerExited, RegionDone and RegionBlocking, may well rely on it. A negative or stale value is a trap for any such reader.

The second problem is worse because it affects gameplay before the region is done. Enter counts events, not players. If the trigger reports the same player entering twice with no exit in between, the count goes to 2. That can happen if a player probably has more than one collider, or is probably respawned inside the region. The test playerCount >= 2 then passes with a single creature inside, and the gate opens even though twoCreavure asked for both. The count needs to be about distinct players.

I want to keep a small collection of the players whose entry has been counted and who have not exited since, and derive playerCount from its size. On Enter, a player already in the collection changes nothing. PlayerEntered still runs first, exactly as today, so health restoring is untouched. A new player is added and the count is refreshed, whether or not the region is done. The checkpoint clearing and the completion check stay guarded by !done, as before. On Exit, PlayerExited still runs for every exit, but the count only changes when the player really was in the collection. With this design the count can never go negative and can never hold one player twice.

I also considered smaller fixes the code itself suggests. I could clamp the decrement at zero, or skip the decrement once done is set. Clamping hides the negative value, but it still lets a duplicate entry complete the gate. Skipping the decrement after done leaves the count frozen at whatever it was at completion, which is no better for a subclass that wants to know who is inside. Only tracking identities fixes both cases. There are at most two players, so a plain list with Contains and Remove costs nothing. I write the type fully qualified, the same way the file already writes UnityEngine.GameObject, so no using line is needed. The list stays private. I keep playerCount as the protected field it is today and just assign it from the list, so subclasses keep reading the same name and type.

Here is the earlier walk under the new rules. A enters (1, blocking). B enters (2, done, RegionDone). A exits (1). A re-enters: A is not in the list, so the count goes to 2, but done is true, so there is no second RegionDone and no checkpoint clearing. A exits (1), B exits (0). The count ends at zero instead of minus one. For the duplicate case: A enters (1, RegionBlocking), then A's entry is reported again. A is already in the list, so Enter returns after PlayerEntered, the count stays 1, and the gate waits for B, as twoCreavure intends.

One behaviour changes on purpose, and it has to be stated. After the region is done, an entering player now raises playerCount, where before it did not. Callbacks are unchanged. PlayerEntered and PlayerExited fire as often as before. RegionBlocking and RegionDone fire under the same conditions, with the count now measured in distinct players. ClearCheckpointEffects still runs only for a counted entry before completion. The early return for a repeated player comes after PlayerEntered, so that hook's behaviour is preserved.

There are edge cases I am leaving alone. If a player object is destroyed inside the region without an Exit, it stays in the list. That is the same as today, where the increment is never undone, so nothing gets worse. A single-player scene or a region without twoCreavure completes on the first counted entry, exactly as before, because the condition is untouched.

The comments have to follow the code. The note that exits decrement even after done becomes false, and so does the note that players no longer change the count after done. I will reword both, and sharpen the class summary to say it counts distinct players. The Example comment stays true: the first distinct entry gives 1 and RegionBlocking, and the second gives 2 and completes the region.

A test should cover several cases. In a two-player scene with twoCreavure set, the same player entering twice calls RegionBlocking once and does not set done. A second, different player then completes the region. After completion, exits and re-entries leave playerCount equal to the number of players inside, never below zero, and RegionDone is not called again. An Exit for a player that never entered calls PlayerExited but leaves the count alone.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Abstract trigger region that counts players inside it and marks itself done once enough have
+/// Abstract trigger region that counts the distinct players inside it and marks itself done once enough have
 /// entered: one player normally, or both when twoCreavure is set in a two-player scene. Subclasses
 /// react through the PlayerEntered, PlayerExited, RegionBlocking and RegionDone hooks, and can
 /// raise or drop the optional blocking wall with ActivateBlock and DeactivateBlock.
@@ -19,7 +19,11 @@
     public ForceBlockSetting forceBlock;
 
     protected bool done;
+    // Number of distinct players currently inside; always equal to playersInside.Count.
     protected int playerCount;
+    // The players whose entry has been counted and who have not exited since.
+    private readonly System.Collections.Generic.List<InterPlayer> playersInside =
+        new System.Collections.Generic.List<InterPlayer>();
 
     protected virtual void Start()
     {
@@ -34,10 +38,18 @@
         if (player != null) {
             PlayerEntered(player);
 
-            // After the region is done, players still get PlayerEntered but no longer change the
-            // count or the checkpoint effects.
+            // A player already counted as inside (a repeated Enter with no Exit between) changes
+            // neither the count nor the region's progress.
+            if (playersInside.Contains(player))
+                return;
+            playersInside.Add(player);
+            // The count follows the players inside at all times, also after the region is done,
+            // so that later exits keep it balanced.
+            playerCount = playersInside.Count;
+
+            // After the region is done, entries still count but no longer clear checkpoint effects
+            // or complete the region again.
             if (!done) {
-                ++playerCount;
                 player.ClearCheckpointEffects();
 
                 // Example: with twoCreavure set in a two-player scene, the first entry gives
@@ -58,8 +70,10 @@
         var player = inter as InterPlayer;
         if (player != null) {
             PlayerExited(player);
-            // Decremented on every exit, even after the region is done.
-            --playerCount;
+            // Only a player whose entry was counted lowers the count, so it never goes below zero
+            // and never counts one player twice.
+            if (playersInside.Remove(player))
+                playerCount = playersInside.Count;
         }
     }
 
